Every height command tears the serial link down and sets it up again. A reply that arrives while the port is closed is lost, and so is any part of an earlier reply still waiting to be read. Received text also trickles in at one character per 150 ms. The link should stay up from Open until CommsDestroy, with replies collected throughout and available through GetValue promptly. CommsDestroy should end reception in an orderly way, without forcibly killing a thread. The command format, the return texts and the 150 ms pause in Moves must stay as they are.

Moves writes the framed command and then, as its very next step, closes and disposes the port, aborts the reader, sleeps 150 ms, builds a new SerialPort from remembered settings, opens it and starts another reader. The device answers the command that was just written, so the moment at which an answer is most likely is exactly the moment at which nobody is listening. The cause is the teardown itself, not the timing of the sleep inside it.

The reader makes this worse. ThreadFunc takes one character, appends it to strRxData and sleeps 150 ms before it takes the next. Anything longer than a character or two sits in the port's receive buffer for a while, and closing the port throws that buffer away. So a Moves that follows soon after another can also cut off the tail of the earlier answer, even if that answer reached the machine in good time.

Take a height of 25. The command is STX, "L025", ETX, and that does not change. Suppose the device answers "OK" 5 ms later. Under the present code the port is closed by then and stays closed for at least the 150 ms sleep, so the two characters are most likely gone and GetValue never returns them. With the port left open, the reader picks them up on its next look, at most about 10 ms later, and strRxData holds "OK" before Moves has finished its pause.

A longer answer shows the second loss. Ten characters need nine pauses between them at present, so about 1350 ms pass before the last one is in strRxData. If another Moves comes 400 ms after the reader starts on them, only about three have been taken and the rest vanish with the closed port. When the reader takes everything that is waiting in one go, all ten are stored as soon as they have arrived, and a further Moves has nothing to destroy.

I could keep the reopening and merely wait longer before closing, but any fixed wait is a guess about the device and only moves the gap. Having Moves block until an answer comes would need a rule for when an answer is complete, and nothing here defines one. Leaving the port open removes the gap altogether and makes the code shorter: the six remembered settings exist only so that Moves can rebuild the port, so they go along with the rebuilding.

Stopping the reader needs a new approach. At present it sits in a blocking ReadChar and ends either because the port is closed beneath it or because of Thread.Abort. Abort can strike at any instruction, and newer .NET runtimes do not support it and throw instead. I want a volatile flag that the loop checks, with CommsDestroy clearing the flag, joining the thread and only then closing the port. That way the port is never closed in the middle of a read.

For the flag to be noticed, the loop must not block indefinitely. A finite ReadTimeout around ReadChar would do it, but it raises an exception on every idle interval and changes a property of the public comms object. Checking BytesToRead and calling ReadExisting only when something is waiting avoids both. When nothing comes back, the loop sleeps 10 ms, which keeps an idle link cheap and bounds how long the join normally has to wait.

That sleep depends on the text returned, not on the byte count. With a multi-byte default encoding, ReadExisting can return an empty string while half a character is still held back, and a loop that only tested BytesToRead would then spin. Sleeping whenever the string is empty covers that case and the idle case alike. A read error still ends the loop, as it does now.

There is one useful side effect of the reopening that I want to preserve. If the reader has died from a read error while the port still counts as open and accepts writes, the present Moves brings up a fresh reader. With the port staying open, nothing would do that, so Moves checks whether the thread is alive and starts a new one if it is not. Open needs the same start sequence, so both go through one small private method that sets the flag before it starts the thread.

I keep the 150 ms sleep in Moves even though no port has to settle any more. Today it guarantees a gap between two commands issued back to back, and the device may well rely on that; removing it would change the pacing on the wire for no benefit to this task. Callers will notice that comms stays the same object across a Moves, and that text reaches GetValue sooner.

The rest of the contract holds. The example program calls CommsDestroy and then reads comms.IsOpen, and a test expects "Moves_fail" from a Moves after that, so comms must remain a closed object and not become null. A second CommsDestroy finds a finished thread and a closed port and does nothing. strRxData is still never cleared, so answers from several commands continue to accumulate, and the comment that speaks of reopenings has to be reworded, as does the description at the top.

A test should have the far end answer immediately after receiving the command and check that the whole answer appears, since that is the case the present code loses. A second one should send a longer answer, issue another Moves while it is fresh, and check that no characters are missing. It is also worth asserting that comms is the same instance before and after Moves, and that Open works again on the same port after CommsDestroy, which confirms that the old reader has really ended.

@@ -1,9 +1,9 @@
 /*
- * Manages one RS232 link to a device. Open stores the settings, opens the port and starts a
- * background thread that appends each received character to strRxData, which GetValue returns.
- * Moves sends a framed height command, then closes the port, stops the reader thread and reopens
- * the port with the stored settings before starting a new reader. Open must run first, since the
- * other methods use comms and thr.
+ * Manages one RS232 link to a device. Open opens the port and starts a background thread that
+ * appends received characters to strRxData, which GetValue returns. Moves sends a framed height
+ * command and leaves the port and the reader running, so replies are collected at any time.
+ * CommsDestroy stops the reader and closes the port. Open must run first, since the other
+ * methods use comms and thr.
  */
 using System;
 using System.IO.Ports;
@@ -19,25 +19,13 @@
         public string strRxData = "";
         private Thread thr = null;
         /// <summary>
-        /// Kept so Moves can rebuild an identical port after closing it.
+        /// True while the reader thread should keep reading; CommsDestroy clears it to end the loop.
         /// </summary>
-        private string port    = null;      // RS232 Setting Values
-        private int baudRate   = 0;
-        private int dataBits   = 0;
-        private Parity parity       = Parity.None;
-        private StopBits stopBits   = StopBits.None;
-        private Handshake handShake = Handshake.None;
+        private volatile bool running = false;
         
         public void Open(string _port, int _baudRate, int _dataBits, 
             Parity _parity, StopBits _stopBits, Handshake _handShake)
         {
-            port        = _port.ToUpper().Trim();
-            baudRate    = _baudRate;
-            dataBits    = _dataBits;
-            parity      = _parity;
-            stopBits    = _stopBits;
-            handShake   = _handShake;
-
             comms = new SerialPort();
             comms.Encoding = System.Text.Encoding.Default;
             comms.PortName = _port.ToUpper().Trim();
@@ -51,33 +39,45 @@
             if (comms.IsOpen)
             {
                 // The reader starts only when the port really opened.
-                thr = new Thread(new ThreadStart(ThreadFunc));
-                thr.Start();
+                StartReader();
             }
+        }
+        private void StartReader()
+        {
+            // Set before the start, so the new thread does not leave its loop at once.
+            running = true;
+            thr = new Thread(new ThreadStart(ThreadFunc));
+            thr.Start();
         }
         public void CommsDestroy()
         {
+            // The reader ends first, so the port is never closed in the middle of a read.
+            running = false;
+            if (thr.IsAlive)
+                thr.Join();
             if (comms.IsOpen)
             {
                 comms.Close();
                 comms.Dispose();
             }
-            if (thr.IsAlive)
-                thr.Abort();
         }
         public void ThreadFunc()
         {
-            while (true)
+            while (running)
             {
-                // ReadChar blocks until a character arrives, so the loop ends through Abort or when the port is closed.
-                char cData;
-                try { cData = (char)comms.ReadChar(); }
+                // Reads only what is already waiting, so the loop never blocks and sees running change.
+                string strNew = "";
+                try
+                {
+                    if (comms.BytesToRead > 0)
+                        strNew = comms.ReadExisting();
+                }
                 catch (Exception) { break; }
-                // strRxData is never cleared, so it keeps every character received since Open,
-                // across the reopenings done by Moves.
-                strRxData += cData;
-                // Between reads, incoming characters wait in the port's receive buffer.
-                Thread.Sleep(150);
+                // strRxData is never cleared, so the replies to several commands add up in it.
+                if (strNew.Length > 0)
+                    strRxData += strNew;
+                else
+                    Thread.Sleep(10);   // Nothing complete has arrived yet.
             }
         }
 
@@ -89,23 +89,12 @@
                 // gives STX, "L025", ETX.
                 string str = (char)0x02 + "L0" +  nTeeHeight.ToString() + (char)0x03;
                 comms.Write(str);
-                // The port is closed right after the write, so the reply is read by the new reader
-                // thread on the reopened port.
-                comms.Close();
-                comms.Dispose();
-                if (thr.IsAlive)   thr.Abort();
+                // The port stays open, so the running reader collects the reply. A reader that
+                // ended on a read error is replaced here.
+                if (!thr.IsAlive)
+                    StartReader();
+                // Keeps a gap between two commands sent back to back.
                 Thread.Sleep(150);
-                comms = new SerialPort();
-                comms.Encoding = System.Text.Encoding.Default;
-                comms.PortName = port.ToUpper().Trim();
-                comms.BaudRate = baudRate;
-                comms.DataBits = dataBits;
-                comms.Parity = parity;
-                comms.StopBits = stopBits;
-                comms.Handshake = handShake;
-                comms.Open();
-                thr = new Thread(new ThreadStart(ThreadFunc));
-                thr.Start();
                 
                 return "Moves_ok";
             }
